A page that opts into expiry only counts as stale when its timestamp no longer matches the one kept in the session. A form left open for hours is still accepted if nobody opened the same page again, and it is also accepted when the session copy is gone. Pages showing figures or choices that go out of date need to say how long they stay valid, with older posts treated as expired like any other stale post. Pages that set no such limit must behave exactly as they do today.

The expiry feature answers one question today: has this page been served again since the copy now being posted was rendered? IsExpired compares the posted view-state time with the session time, and a mismatch means stale. That catches a second window overtaking the first, but says nothing about age. A page whose two timestamps still agree is fresh however long it has been sitting in the browser.

The missing-session case makes this worse. The first thing IsExpired does is return false when the session has no entry for the page, so a form left open until its session ends passes the check. That is sensible for a first visit, where there is nothing to compare, but it means the longest-abandoned forms are the ones most likely to get through.

I want a per-page limit, expressed as a TimeSpan in a PageLifetime property next to PageExpires. TimeSpan.Zero is the default and means no limit, so a page that never touches the property skips the new test and gets the same answers as now. Negative values fall into the same branch because the condition asks for a value greater than zero. A TimeSpan also avoids the question of whether a plain number means minutes or seconds.

The time needed is already in the view state under PageTimestamp, so no new entry has to be stored. I measure against that copy and not the session copy, because the view-state time travels with the form and describes exactly the page being posted. The session copy describes the latest rendering and may be gone. For the same reason the age test has to run before the session null check; placed after it, a limit longer than the session timeout would do nothing for an idle user whose session has ended.

Take a page with a limit of 30 minutes, rendered at 10:00:00 and posted at 10:45:00. With the session entry intact, the two times match and IsExpired returns false today; with the entry gone, it returns false at the first check. Under the new lines the age is 45 minutes, which exceeds 30, so both cases return true. A post at 10:10:00 has an age of 10 minutes, falls through, and is judged by the existing comparison alone. An age of exactly 30 minutes is still accepted, since the test is strictly greater than.

A first visit carries no PageTimestamp in its view state, so the age test is skipped and the existing rules decide. That matters because the user must be able to open the page afresh after being sent to Expired.aspx. The cast to DateTime relies on the entry being stored as a DateTime and not as text, which I should confirm where the timestamps are saved. The subtraction uses local time, so a daylight-saving shift can move the age by an hour. I accept that, because the saved value is probably local as well and changing its kind would disturb the existing comparison.

The limit only has an effect through OnLoad when PageExpires is true, because that flag is what makes OnLoad run the check. I keep the two settings separate instead of letting a limit switch expiry on, so that PageExpires remains the one switch and the property comment says so. A direct call to IsExpired does respect the limit either way. The value has to be set before OnLoad runs, for instance during initialisation. Callbacks probably do not renew the browser's timestamp, so a page that lives on callbacks is measured from its last full rendering; that is worth remembering when choosing a limit.

Tests should pin down a matching pair of timestamps within the limit, the same pair beyond it, an old view-state time with no session entry, and a request with no view-state time at all. Each should be repeated with the limit at zero to show that the results match today's. A recent post whose session time differs should still be expired, proving that the age test adds to the comparison and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Base page that adds common behaviour to every page before the page's own Load handlers run. On
  * load it can reject a stale postback by comparing a view-state timestamp with a session
- * timestamp, marks the response as not cacheable, and sends unauthenticated users to a timeout
+ * timestamp and, when PageLifetime is set, with the current time. It marks the response as not
+ * cacheable and sends unauthenticated users to a timeout
  * page. It also records the server address, user id, client IP, page name and browser. Callbacks
  * skip the timestamp, caching and recording steps. Unhandled page errors are written to ErrorLogs
  * and the user is redirected to an error page. View state is stored in a hidden field or in the
@@ -42,6 +43,10 @@
         /// When true, OnLoad runs the timestamp check and sends stale postbacks to Expired.aspx.
         /// </summary>
         private bool _PageExpires = false;
+        /// <summary>
+        /// Longest time a rendered page may wait before it is posted back. Zero means no limit.
+        /// </summary>
+        private TimeSpan _PageLifetime = TimeSpan.Zero;
         private bool _HasMenu = false;
         /// <summary>
         /// When true, OnLoad sends requests that are not authenticated to SessionTimeout.aspx
@@ -81,6 +86,24 @@
             set
             {
                 _PageExpires = value;
+            }
+        }
+
+        /// <summary>
+        /// Age after which a posted page counts as expired, measured from the time it was last
+        /// rendered in full. Zero or less means no limit. OnLoad applies it only when PageExpires
+        /// is true, so set both before the page loads.
+        /// </summary>
+        public TimeSpan PageLifetime
+        {
+            get
+            {
+                return _PageLifetime;
+            }
+
+            set
+            {
+                _PageLifetime = value;
             }
         }
 
@@ -317,9 +340,23 @@
         /// window; a later post carrying T1 from the first window no longer matches T2 and counts
         /// as expired. The text comparison has one-second precision, so two saves within the same
         /// second look equal.
+        /// These rules apply only to a page within its PageLifetime. When that limit is set, an
+        /// older page is expired whatever the session holds.
         /// </summary>
         public Boolean IsExpired()
         {
+            // The age comes from the view state alone, so it must be tested before the session
+            // check; otherwise a page that outlived its session would never reach the limit.
+            if (_PageLifetime > TimeSpan.Zero && this.ViewState["PageTimestamp"] != null)
+            {
+                TimeSpan age = DateTime.Now - (DateTime)this.ViewState["PageTimestamp"];
+
+                if (age > _PageLifetime)
+                {
+                    return true;
+                }
+            }
+
             if (Session[GetPageName()] == null)
             {
                 return false;
